The privacy notice scrolls, but a page that shows it cannot tell whether the reader ever got to the end of the text. A page that wants to hold back its confirm button until the notice has been seen in full has nothing to rely on. Let the notice report, in a form that can be bound to, that its end has been on screen. A notice that fits without scrolling should count as seen, and scrolling back up must not undo it.

The constructor creates the ScrollView inline and passes it straight to Children.Add, so no reference to it survives. The scroll position, the viewport height and the content height all live on that object, and the class exposes none of them. A host holding a PrivacyAgreementLayout would have to dig through Children and cast the only entry to learn anything. The vertical bar is set to Always, which tells the reader there may be more below, but the surrounding page gets no such hint.

I want one read-only bindable property, HasReachedEnd, starting at false. The class already derives from StackLayout, so it is a bindable object and a button's IsEnabled can bind to it directly. A plain event would also work, but each host would then have to remember the outcome itself, and one that subscribes after the first layout would miss a short notice. Exposing the ScrollView would push the arithmetic into every page and tie them to the inner structure. The setter stays private and goes through a BindablePropertyKey, so no host can mark the notice as read.

The test is whether ScrollY plus the viewport height reaches the content height, less a tolerance of 1. Take a viewport of 400 over content of 1000. At offset 0 the sum is 400 against 999, so the property stays false. At 599.5 the sum is 999.5 and it turns true, although the exact bottom is at 600. Without the tolerance, a fractional offset like that could leave a reader at the bottom with the property still false. Under the present lines both positions look the same to a host, because nothing is reported.

Listening to Scrolled alone is not enough: on a tall screen the notice may fit, and then there is no scrolling to react to. I therefore also run the check on SizeChanged, where a viewport of 600 over content of 600 gives 600 against 599 and counts as seen at once. Rotation usually changes the size too, so it is covered the same way. Before layout the heights are not meaningful. A height of -1 over content of 0 would compare -1 with -1 and pass, so the method returns early unless both heights are positive.

Once true, the value stays true, since scrolling back to reread a section should not disable a button again. The cost is that if the image gets its size only after the first layout, a notice that just fits could be marked as seen slightly early. The image is probably a bundled resource, so I accept that, but it is worth checking on a device. The ScrollView remains the only child, and the constructor still takes no arguments. The report-a-problem view model creates the layout that way and hands it to a popup, so it keeps working and can ignore the property.

A test should pin down four things: false on a fresh instance with no layout, false after layout when the content is taller than the viewport, true when it fits, and still true after reaching the bottom and returning to offset 0. The fresh instance matters most, because it is the case the early return protects.

@@ -11,6 +11,23 @@
 {
     public class PrivacyAgreementLayout : StackLayout
     {
+        // Scroll offsets can be fractional, so the end counts as reached slightly before the exact bottom.
+        private const double EndTolerance = 1;
+
+        private static readonly BindablePropertyKey HasReachedEndPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasReachedEnd), typeof(bool), typeof(PrivacyAgreementLayout), false);
+
+        public static readonly BindableProperty HasReachedEndProperty = HasReachedEndPropertyKey.BindableProperty;
+
+        private readonly ScrollView scrollView;
+
+        // True once the end of the notice has been on screen.
+        public bool HasReachedEnd
+        {
+            get => (bool)GetValue(HasReachedEndProperty);
+            private set => SetValue(HasReachedEndPropertyKey, value);
+        }
+
         public PrivacyAgreementLayout()
         {
             var paperIcon = SharedControls.LoadImage2(SharedResources.Images.SharedImages.PaperLeaves);
@@ -20,7 +37,7 @@
 
             // The ScrollView is this stack's only child, so the image and the text scroll together
             // as one block.
-            Children.Add(new ScrollView {
+            scrollView = new ScrollView {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                 Content = new StackLayout()
                 {
@@ -46,7 +63,22 @@
                         }
                     }
                 }
-            }); ;
+            };
+            // A notice that fits without scrolling never raises Scrolled, so the size is watched too.
+            scrollView.Scrolled += (sender, e) => UpdateHasReachedEnd();
+            scrollView.SizeChanged += (sender, e) => UpdateHasReachedEnd();
+            Children.Add(scrollView);
+        }
+
+        private void UpdateHasReachedEnd()
+        {
+            // Scrolling back up does not undo the result, and before layout there are no sizes to compare.
+            if (HasReachedEnd || scrollView.Height <= 0 || scrollView.ContentSize.Height <= 0)
+            {
+                return;
+            }
+
+            HasReachedEnd = scrollView.ScrollY + scrollView.Height >= scrollView.ContentSize.Height - EndTolerance;
         }
     }
 }
